The chat screen always keeps its content area open. Once a content panel is showing, a player who wants to see what is behind it can only switch to another panel or leave the screen. Please let the content area be collapsed so that only the tab bar remains, and expanded again with the same panel selected. Collapsing should also close the conversation; expanding need not reopen it. Opening any panel while collapsed should expand the area, and the screen should load expanded. Buttons must be bindable in the inspector, and other objects should be able to show or hide with the state.

The screen tracks one thing about its content area, `_curPanel`, and that field does two jobs at once: it says which panel is selected and it implies that this panel is open. `OpenPanel` relies on that. Whenever `_curPanel` is set it calls `ClosePanel` on it, clears the field, picks the next panel and opens it. There is no state in which a panel is selected but not showing, and that is exactly the state a collapsed content area needs.

The class already offers something close to a workaround. `GongHui` matches no branch in `OpenPanel`, so asking for it leaves no content panel open. I don't want to build collapsing on that. It clears `_curPanel`, so nothing remembers what to bring back, and it gives a second meaning to a value that stands for a tab. It also would not close `ChatPanel` itself, because that panel is not part of the switch and has its own `CloseChatPanel`.

So I separate selection from visibility. `_curPanel` keeps meaning the selected panel, and a new boolean, `_contentCollapsed`, says whether the area is folded away. While it is true, `_curPanel` may still hold a reference, but that panel is closed. The comment on the field, which says it is the currently open panel, stops being true and has to change along with it.

Collapsing closes the selected panel if there is one, then calls `CloseChatPanel`, then marks the area collapsed. `ChatPanel` has to go too, otherwise the conversation would stay on screen beside a bare tab bar. The content panels call `CloseChatPanel` themselves, probably when they close, so the conversation may be closed twice in a row. I expect that to be harmless, but it should be checked in `ChatPanel`.

Expanding marks the area expanded and calls `OpenPanel` on the remembered panel. I deliberately do not reopen `ChatPanel` from here. `ChannelPanel` and `AttentionManagerPanel` open it directly and then hand it data with `SetData`, so this class knows neither whether it was open nor what it was showing. Reopening it blindly could put up an empty conversation. If a content panel opens the conversation as part of its own opening, it will come back that way; otherwise the player picks it again.

`OpenPanel` needs two adjustments. First, the closing step must also check that the area is not collapsed, because a collapsed panel has already been closed and a second `ClosePanel` could repeat whatever teardown the panel does. Clearing `_curPanel` cannot be skipped along with it, even though every branch that matches assigns the field. The case that does not match, `GongHui`, is the trap here, since a stale reference would then be opened again. The clearing therefore has to happen in both cases, and only the `ClosePanel` call may depend on the collapsed flag.

Second, opening a panel has to end the collapsed state. A player who presses a tab expects to see its content, and a script that asks for a panel expects it to be showing. I put that step after the new panel is chosen and before it is opened. The alternative, recording the choice and staying collapsed, would turn an existing call into one that silently shows nothing.

Take `DynamicLeftPanel` as the selected panel and a request for `GongHui`. Under the present lines the panel is closed, the field becomes null and nothing opens. Under the new lines, with the area expanded, the outcome is the same. With the area collapsed first, the panel was closed by collapsing, `OpenPanel` does not close it again, the field still becomes null, the area is marked expanded and nothing opens. `DynamicLeftPanel` must not reappear, and it doesn't.

Now take `DynamicLeftPanel` selected, then a collapse and an expand. At present there is no call for this; the nearest is requesting `GongHui` and then requesting the right panel again, with the caller remembering which one that was. With the new methods the panel gets one `ClosePanel` and later one `OpenPanel`, and `_curPanel` is the same reference throughout. Calling collapse twice changes nothing the second time, and the same goes for expand, because both return early when the state already matches.

The visible side needs some wiring. A button to fold the area, another to unfold it and perhaps a background have to follow the state, and which objects those are is a matter for the prefab. Two `GameObject` arrays cover it, one shown while expanded and one shown while collapsed. Both start as empty arrays, so a prefab that assigns nothing has nothing switched on or off. The public methods take no parameters, which lets a button's click event be bound to them in the inspector without more code.

Order matters for those objects. If an expanded object is a parent of the content panels, opening a panel under an inactive parent could stop it from starting coroutines or animations. So the objects are switched before a panel opens, and on collapsing they are switched only after the panels have closed. `Init` also applies the expanded state before it opens the tab bar, so whatever active flags were saved in the prefab don't decide the first view.

Loading should bring the screen up expanded. `OnLoad` forwards to every panel and then expands, which does nothing unless the area was left collapsed. This matters for callers such as `FriendInfoUI`, which selects the `GuanZhu` tab through `ChatTabPanel.Toggle`. If that toggle is already on, selecting it again may raise no change and never reach `OpenPanel`. I assume `OnLoad` runs each time the screen is shown; that still has to be checked, because otherwise a collapsed state would survive a close and reopen.

The same toggle behaviour has a smaller effect while the screen stays up: pressing the tab that is already selected may not expand the area. The expand button covers the player, and a script can call the expand method or read the public property first. Teaching the tab bar to react to a repeated press belongs in that class, so I leave it alone here.

A test should use panels that count their open and close calls. It should pin down that collapsing closes the selected panel and the conversation once each, that expanding opens the selected panel once and leaves the conversation alone, and that opening another panel while collapsed doesn't close the old one again. It should also cover `GongHui` while collapsed, repeated collapse and expand calls, and the two object arrays following the state. Switching panels without ever collapsing should produce the same close and open calls as it does now.

@@ -2,6 +2,9 @@
  * Owns the chat screen's sub-panels and forwards listener, init and load calls to each of them.
  * Init ends by opening the tab bar, whose toggle handler calls OpenPanel to show one content panel
  * at a time. ChatPanel is not part of that switch and is closed separately through CloseChatPanel.
+ * The content area can also be collapsed down to the tab bar. Collapsing closes the content panel
+ * and ChatPanel; the selected content panel comes back on expanding, and opening any panel expands
+ * the area again.
  */
 using UnityEngine;
 using NorlaLix;
@@ -10,7 +13,7 @@
 public class ChatUI : BaseUI
 {
     /// <summary>
-    /// 聊天主界面页签
+    /// 聊天主界面页签（内容区收起后仍然显示）
     /// </summary>
     public ChatTabPanel ChatTabPanel;
 
@@ -22,12 +25,33 @@
     public DynamicLeftPanel DynamicLeftPanel;
     [Header("聊天")]
     public ChatPanel ChatPanel;
+
+    /// <summary>
+    /// Active only while the content area is expanded, e.g. its background and the collapse button.
+    /// </summary>
+    [Header("内容区展开时显示")]
+    public GameObject[] ExpandedObjects = new GameObject[0];
+    /// <summary>
+    /// Active only while the content area is collapsed, e.g. the expand button.
+    /// </summary>
+    [Header("内容区收起时显示")]
+    public GameObject[] CollapsedObjects = new GameObject[0];
     
     
     /// <summary>
-    /// 当前打开的面板
+    /// 当前选中的面板（内容区收起时保留引用，但面板处于关闭状态）
     /// </summary>
     private UISinglePanel _curPanel;
+
+    /// <summary>
+    /// 内容区是否已收起
+    /// </summary>
+    private bool _contentCollapsed;
+
+    public bool IsContentCollapsed
+    {
+        get { return _contentCollapsed; }
+    }
 
 
     
@@ -97,6 +121,9 @@
         DynamicLeftPanel.SetManager(this);
         DynamicLeftPanel.Init();
 
+        // Start expanded, whatever active flags the prefab was saved with.
+        SetContentCollapsed(false);
+
         // Opening the tab bar selects a toggle, which opens the first content panel through
         // OpenPanel.
         ChatTabPanel.OpenPanel();
@@ -110,32 +137,83 @@
         DynamicLeftPanel.OnLoad();
         ChatTabPanel.OnLoad();
         ChatPanel.OnLoad();
+
+        // A collapse from an earlier visit must not carry over to this one.
+        ExpandContent();
     }
     #endregion
 
     /// <summary>
     /// Closes the current panel before choosing the new one. GongHui matches no branch, so after
-    /// that call no content panel is open.
+    /// that call no content panel is open. A collapsed content area is expanded by this call.
     /// </summary>
     public void OpenPanel(ChatPanelType type)
     {
         if(_curPanel != null)
         {
+            // Collapsing has already closed the panel.
+            if (!_contentCollapsed)
+            {
+                _curPanel.ClosePanel();
+            }
+            _curPanel = null;
+        }
+        if( ChatPanelType.PinDao == type)
+        {
+            _curPanel = ChannelPanel;
+        }
+        else if(ChatPanelType.GuanZhu == type)
+        {
+            _curPanel = AttentionManagerPanel;
+        }
+        else if(ChatPanelType.DongTai == type)
+        {
+            _curPanel = DynamicLeftPanel;           
+        }
+
+        SetContentCollapsed(false);
+
+        if (_curPanel != null)
+        {
+            _curPanel.OpenPanel();
+        }
+    }
+
+    #region 内容区收起与展开
+    /// <summary>
+    /// Closes the selected content panel and ChatPanel, leaving the tab bar. The selection is kept
+    /// for ExpandContent. Takes no parameters so that a button can be bound to it in the inspector.
+    /// </summary>
+    public void CollapseContent()
+    {
+        if (_contentCollapsed)
+        {
+            return;
+        }
+
+        if (_curPanel != null)
+        {
             _curPanel.ClosePanel();
-            _curPanel = null;
-        }
-        if( ChatPanelType.PinDao == type)
-        {
-            _curPanel = ChannelPanel;
-        }
-        else if(ChatPanelType.GuanZhu == type)
-        {
-            _curPanel = AttentionManagerPanel;
-        }
-        else if(ChatPanelType.DongTai == type)
-        {
-            _curPanel = DynamicLeftPanel;           
-        }
+        }
+        CloseChatPanel();
+
+        // Last, so that the panels close while their surroundings are still active.
+        SetContentCollapsed(true);
+    }
+
+    /// <summary>
+    /// Opens the selected content panel again. ChatPanel is not reopened here, because the content
+    /// panels decide when it opens and what it shows.
+    /// </summary>
+    public void ExpandContent()
+    {
+        if (!_contentCollapsed)
+        {
+            return;
+        }
+
+        // First, so that the panel opens with its surroundings already active.
+        SetContentCollapsed(false);
 
         if (_curPanel != null)
         {
@@ -143,6 +221,37 @@
         }
     }
 
+    public void ToggleContent()
+    {
+        if (_contentCollapsed)
+        {
+            ExpandContent();
+        }
+        else
+        {
+            CollapseContent();
+        }
+    }
+
+    /// <summary>
+    /// Records the state and updates the objects that follow it. Opens and closes no panel.
+    /// </summary>
+    private void SetContentCollapsed(bool collapsed)
+    {
+        _contentCollapsed = collapsed;
+        SetObjectsActive(ExpandedObjects, !collapsed);
+        SetObjectsActive(CollapsedObjects, collapsed);
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+    #endregion
+
     public void CloseChatPanel()
     {
         ChatPanel.ClosePanel();
